When a command opens a dialog that no test step expects, or the steps are in the wrong order, the dialog stays open. `Session.Run` then blocks inside the command forever, and the whole suite hangs with nothing to show why. When an expected dialog never appears, the test fails with a bare "collection not empty" message. `Press` fails with "Sequence contains no matching element".

I want these helpers to fail quickly and say which dialog was left unanswered and what it said. They should also leave the console input as they found it.

`Run` drives a command by swapping the console, starting a WinForms timer with a 150 ms interval and calling `Host.RunCommand`. On each tick, the timer looks among `Application.OpenForms` for a visible form that the step at the head of the queue matches. It dequeues that step and posts its action to the form with `BeginInvoke`. Once the command returns, `Run` rethrows any failure from an action and asserts that the queue is empty.

All of this works as long as every dialog the command raises is one the test anticipated, in the right order. A modal dialog blocks `Host.RunCommand` until something closes it. The timer only acts when `steps.Peek().match(f)` is true, so nothing closes a modal dialog that matches no step. Such a dialog might be an error message box from the exporter, or a folder browser that appears before a file dialog the test expected first. When `steps` is empty, the timer does not even look. The test then never finishes. In a suite run with `DisableTestParallelization`, one hang stops every later test too. That is the main weakness, and it rests entirely on how this helper answers dialogs.

Take a command that, with no steps given, unexpectedly shows a message box titled "Error". Today the tick sees `steps.Count == 0`, returns, and the run hangs forever. I want the tick to notice a visible modal form that no step answers. It should count how many ticks that form has been waiting. Past a limit, it should record a failure naming the form and close it, so the command returns and `Run` throws. I will put the limit in a private constant, `Patience = 40` ticks, which is about six seconds at the existing interval. That is long enough for a slow export to bring up the dialog a step is waiting for, and short enough that a test fails well before any outer timeout. With the new lines, the same command ends with an `InvalidOperationException` reading: no step answered the dialog "Error" (followed by the box's text in parentheses).

I only count forms whose `Modal` is true. Only modal dialogs block `RunCommand`. A visible non-modal window, such as a tool window the plug-in might leave open, does no harm, and closing it would be wrong. Counting per form in a dictionary means that two unexpected dialogs in a row are each given their own patience. When a step finally matches a form that had been counting, I drop its entry.

The second problem is smaller but real. After a step is dequeued, its action runs later through `BeginInvoke`, and the form stays visible until the action closes it. If two consecutive steps both match the same kind of form, the next tick can match the second step to the first form before that form has closed. Two `MessageBox` steps would do it, since both match on `MessageBoxForm`. Then the second action runs on a form already being closed, and the real second box is never answered. Keeping a set of forms already answered, and leaving them out of both matching and the patience count, fixes this. It also stops the watchdog from closing a dialog whose action is merely pending or still running. The watchdog also puts every form it gives up on into that set, so it closes each form only once.

With both an action failure and the watchdog able to set `failure`, I keep the first one. I use `failure ?? ex` in both places. The first failure is the cause; anything after it is usually a consequence of the dialog being closed early. Before, the last action failure won, but with a single failing action the result is the same.

For the messages to help, I need a short description of a dialog. The `MessageBox` step already reads the private `msgbox_text` field by reflection. I will move that read into a small helper, `MessageText`, so the step and the new `Describe` share it. `Describe` gives the title in quotes and, for a message box, its text in parentheses. For any other dialog it gives only the title. Every dialog a run answers or gives up on is added to a list of dialogs seen, which feeds the final check.

That final check is `Assert.Empty(steps)`, which reports only that the collection was not empty. Consider a test that passes an `OpenFiles` step while the command never opens the file dialog. Today it fails with no hint of what happened instead. I will keep exactly the same condition, asserting that the count is zero, but with a message. The message gives how many steps never found their dialog and the dialogs the run did see, or "none". In the example it would say that 1 dialog step never found its dialog and that the dialogs seen were none. The check is no looser. Only the exception type changes, from xunit's empty-collection failure to its true-assertion failure. No test should depend on that.

`Press` is where most step actions end. When a button's label changes or the wrong dialog was matched, `First` throws a generic "Sequence contains no matching element". I will look the button up with `FirstOrDefault`. If it is missing, the new `InvalidOperationException` names the wanted text, the dialog's title, and the buttons it does have. The exception is raised inside the action, so `Run` catches it, closes the form and rethrows it, as it already does for any action failure.

While in `Run`, I also noticed that `Console.SetIn` replaces standard input with the typed lines, but only `Console.Out` is put back in the `finally`. The next code to read the console after a run would read from an exhausted `StringReader`. I will save `Console.In` beside `stdout` and restore both. This is part of making a run leave no trace when it ends, whether it ends normally or through the watchdog.

I considered other ways to stop the hangs. One is an overall timeout around `Host.RunCommand` on another thread. But the command and its dialogs must run on the thread that owns the message loop, and aborting it would leave the host in an unknown state. Closing the offending dialog lets the command unwind through its own code. Another option is to give each step a description by widening the tuple. But `Run`'s signature and the tuples returned by `Dialog`, `MessageBox`, `OpenFiles` and `ChooseFolder` are what other test files probably build on, so I keep their types unchanged and describe forms instead of steps.

Some edge cases remain. A step whose action does not close its form leaves that form open. Since answered forms are excluded from the watchdog, this behaves as before. The watchdog only guards dialogs no step has claimed. A dialog that appears out of order is treated like an unexpected one: the step at the head of the queue does not match it, so after the patience runs out it is closed and named. When a step does match on a tick, that tick does not advance anyone's count. That only lengthens the wait slightly.

A test of these helpers should pin down three things. A command that raises a message box with no steps must end with the dialog named rather than hanging. Two message-box steps in a row must each read a different box. A step whose dialog never comes must fail with the list of dialogs seen.

@@ -23,6 +23,9 @@
         public const string Home = "/tmp/rhino2ifc-tests/home";
         public static string Output => Path.Combine(Home, "Talledex RHINO2IFC", "Output");
 
+        /// <summary>How many timer ticks of 150 ms a modal dialog that no step answers may stay open before the run fails.</summary>
+        private const int Patience = 40;
+
         /// <summary>Fresh settings and outputs, the plug-in loaded, and the model (else an empty document) active.</summary>
         public static void Reset(string modelPath = null)
         {
@@ -39,31 +42,54 @@
         public static string Run(string command, string typed = "", params (Func<Form, bool> match, Action<Form> act)[] dialogs)
         {
             var history = new StringWriter();
+            var stdin = Console.In;
             var stdout = Console.Out;
             var steps = new Queue<(Func<Form, bool> match, Action<Form> act)>(dialogs);
+            var answered = new HashSet<Form>();
+            var waiting = new Dictionary<Form, int>();
+            var seen = new List<string>();
             Exception failure = null;
             Console.SetIn(new StringReader(typed));
             Console.SetOut(history);
             using (var timer = new Timer { Interval = 150 })
             {
-                // Each step waits for its dialog, then acts on it from the message loop.
+                // Each step waits for its dialog, then acts on it from the message loop. A modal dialog that no step
+                // answers is closed after a while, so that the command returns and the test fails instead of hanging.
                 timer.Tick += (s, e) =>
                 {
-                    var form = steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && steps.Peek().match(f));
-                    if (form == null) return;
-                    var act = steps.Dequeue().act;
-                    form.BeginInvoke((Action)(() =>
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList();
+                    var form = steps.Count == 0 ? null : open.FirstOrDefault(f => steps.Peek().match(f));
+                    if (form != null)
                     {
-                        try { act(form); }
-                        catch (Exception ex) { failure = ex; form.Close(); }
-                    }));
+                        waiting.Remove(form);
+                        answered.Add(form);
+                        seen.Add(Describe(form));
+                        var act = steps.Dequeue().act;
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try { act(form); }
+                            catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                        }));
+                        return;
+                    }
+                    foreach (var f in open.Where(f => f.Modal))
+                    {
+                        waiting.TryGetValue(f, out var ticks);
+                        if (++ticks < Patience) { waiting[f] = ticks; continue; }
+                        waiting.Remove(f);
+                        answered.Add(f);
+                        var text = Describe(f);
+                        seen.Add(text);
+                        failure = failure ?? new InvalidOperationException($"no step answered the dialog {text}");
+                        f.BeginInvoke((Action)f.Close);
+                    }
                 };
                 timer.Start();
                 try { Host.RunCommand(command); }
-                finally { Console.SetOut(stdout); }
+                finally { Console.SetIn(stdin); Console.SetOut(stdout); }
             }
             if (failure != null) throw failure;
-            Assert.Empty(steps);
+            Assert.True(steps.Count == 0, $"{steps.Count} dialog step(s) never found their dialog; dialogs seen: {(seen.Count == 0 ? "none" : string.Join(", ", seen))}");
             return history.ToString();
         }
 
@@ -73,9 +99,16 @@
         public static (Func<Form, bool>, Action<Form>) MessageBox(Action<string> read) =>
             (f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                read((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                read(MessageText(f));
                 f.Close();
             });
+
+        /// <summary>A dialog as failures name it: its title and, for a message box, its text.</summary>
+        private static string Describe(Form form) =>
+            form.GetType().Name == "MessageBoxForm" ? $"\"{form.Text}\" ({MessageText(form)})" : $"\"{form.Text}\"";
+
+        private static string MessageText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
         public static (Func<Form, bool>, Action<Form>) OpenFiles(params string[] paths) =>
             Dialog("Talledex RHINO2IFC — ", f =>
@@ -96,7 +129,12 @@
         public static IEnumerable<T> All<T>(Control root) where T : Control =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All<Control>(c))).OfType<T>();
 
-        public static void Press(Form form, string text) => All<Button>(form).First(b => b.Text == text).PerformClick();
+        public static void Press(Form form, string text)
+        {
+            var button = All<Button>(form).FirstOrDefault(b => b.Text == text)
+                ?? throw new InvalidOperationException($"no button \"{text}\" in the dialog \"{form.Text}\"; buttons: {string.Join(", ", All<Button>(form).Select(b => b.Text))}");
+            button.PerformClick();
+        }
 
         /// <summary>The .ifc file that an export's history names.</summary>
         public static string IfcOf(string history) => Regex.Match(history, @"File: (.*\.ifc)").Groups[1].Value;
